When an UPDATE statement is refused because of its SET clause, the error gives only a general sentence, such as "The value in set clause could not be evaluated." It does not say which entry is at fault, and it covers only the first bad one. With a long SET clause the user has to guess, fix one entry, run again and meet the next. The error should give the position, counted from 1, of every SET entry that fails, grouped under the existing sentences. Which statements are accepted must not change, nor the message for a statement that is not an UPDATE.

IsValidUpdate walks the entries of node.Ga() and checks two things about each. The entry has to be a ColumnExpression, and its GL() has to be null or have a GJ() that is true. When either check fails, the method stores a fixed sentence in validationError and returns false at once. So the sentence describes a kind of fault and never says where the fault is.

That makes the message weak exactly where it is needed. In a statement that sets one column the culprit is obvious. In one that sets fifteen, "The value in set clause could not be evaluated." leaves fifteen candidates. Because the loop stops at the first failure, correcting that entry may only uncover another, and the user learns about the faults one run at a time.

The loop already knows what the user is missing. It visits the entries in order, so a counter is enough to say which one failed, and carrying on to the end is enough to find the others. I need no new information from the parser, only to stop throwing away what the loop has at hand.

The column's name would be friendlier than a number. These lines, however, only use GL() on an entry, and the second kind of failure is precisely an entry that is not a ColumnExpression, for which a column name may not make sense at all. A position works for both kinds of failure and rests on nothing I would have to assume about the node types. I count from 1, since the reader is a person counting entries in a statement.

The position is only useful if Ga() yields the entries in the order they are written. That is probably so, since it is the list of a parsed clause, but it deserves a check with a statement of three or four columns before I rely on it.

For the shape of the text, one sentence per bad entry would be the simplest thing to build, but ten unevaluable values would then repeat the same sentence ten times. I prefer to group by reason: each existing sentence appears once, followed by the positions it applies to, as in "(SET position 2, 4)". That wording reads acceptably for a single number as well as for several, so I don't need separate singular and plural forms.

The order of the groups matters a little. Today the stored text is the sentence for the first failing entry. If I keep the reasons in the order in which they first occur, the new text still begins with that same sentence, whatever mixture of faults follows. Anything that looks for the old sentence inside the error keeps finding it. A comparison against the whole text would no longer match, and that is the difference being asked for.

I keep this bookkeeping in a small private nested class, SetErrorReport, with one method to add a failure and one to produce the text. Two loose lists and a pair of static helpers on the operation would also work, but the lists must stay in step with each other, and it is better that only one place can touch them. Describe returns null when nothing was added, so validationError keeps its present meaning of null for a valid statement, and the method's result is simply whether it is null. The lists come from System.Collections.Generic, which has to be imported.

Take a SET clause of four entries where the second and fourth have values whose GJ() is false. Under the present lines the loop stops at the second entry and validationError is "The value in set clause could not be evaluated." The fourth entry is never looked at. Under the new lines it becomes "The value in set clause could not be evaluated. (SET position 2, 4)", assuming Messages.GetMessage hands back the sentence it is given. If it returns a translated one, the suffix follows the translation.

Now take three entries where the first is not a ColumnExpression, the second is fine and the third has a value that cannot be evaluated. At present the result is "The column in set clause MUST be the general column." and nothing about the third. Afterwards it is "The column in set clause MUST be the general column. (SET position 1) The value in set clause could not be evaluated. (SET position 3)". An entry adds at most one position, because the value is examined only when the column check has passed.

The verdict itself stays put. A statement fails if at least one entry fails, which is what returning at the first failure amounts to. An empty SET list adds nothing to the report, so it still passes. A node that is not an UpdateStatement2 still gets "The statement is not an UPDATE statement." without any position, since there is no entry to point to. With the early returns inside the loop gone, the result local has no purpose left, and that last branch can return false directly.

There is one side effect to weigh. GL() and GJ() are now also called on entries that come after the first bad one, where previously the loop had already left. For a valid statement they run on every entry today, so this is probably harmless, but I should confirm that GJ() answers false and does not throw for an awkward value. The finally block that disposes the enumerator is untouched and still covers an exception from either call.

The rest of the program should not notice anything beyond the longer text. BulkOperationBase casts its sink to BulkUpdateOperation and reads ContinueOnError from it, and I neither rename nor remove anything that this depends on. SetErrorReport and IsValidUpdate are both private. The summary on IsValidUpdate says that the first failing entry decides the message, which stops being true, so I rewrite it, and the header comment gains a few words about the positions.

A test should pin down the two examples above, including the order of the groups and the comma between positions. It should also cover a single failing first entry, which must give position 1 and not 0, a fully valid statement that passes, and an empty SET list that passes. Finally, I want a statement of another kind to confirm that its message carries no position. It is worth validating twice on the same operation as well: the report is created inside the call, so the second text must not contain positions from the first.

@@ -1,12 +1,14 @@
 /*
  * Updates list items for a parsed UPDATE statement. The bulk path through the base class is tried
  * first. The statement is then validated: it must be an UPDATE whose set entries are plain columns
- * with values that can be evaluated. Without bulk rows, a single request is built: ordinary
+ * with values that can be evaluated, and a failure gives the positions of all set entries at
+ * fault. Without bulk rows, a single request is built: ordinary
  * columns take their SET values or an empty value, and the list's key column supplies the item id
  * from Request. It is sent through UpdateListItemsActivity. Track gathers the rows returned by
  * bulk batches and their first error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -143,38 +145,37 @@
 
 		/// <summary>
 		/// Returns true for an UpdateStatement2 whose every Ga() entry is a ColumnExpression with a
-		/// null GL() or one whose GJ() is true. An empty list passes. On the first failing entry,
-		/// it stores the matching message and returns false.
+		/// null GL() or one whose GJ() is true. An empty list passes. All entries are checked, and
+		/// if any fail, it stores the matching messages with the positions of the failing entries
+		/// and returns false.
 		/// </summary>
 		private bool IsValidUpdate(ColumnSchemaRow node)
 		{
 			this.validationError = null;
-			bool result;
 			if (node is UpdateStatement2)
 			{
+				SetErrorReport report = new SetErrorReport();
+				// Counted from 1, as a user would count the entries of the SET clause.
+				int position = 0;
 				ItemListEnumerator<SqlNode> enumerator = node.Ga().GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						SqlNode current = enumerator.Current;
+						position++;
 						if (current is ColumnExpression)
 						{
 							Expression expression = current.GL();
 							bool flag = expression == null || expression.GJ();
 							if (!flag)
 							{
-								this.validationError = Messages.GetMessage(SharePointMessages.Instance, "The value in set clause could not be evaluated.", new string[0]);
-								result = false;
-								return result;
-							}
-							continue;
+								report.Add(Messages.GetMessage(SharePointMessages.Instance, "The value in set clause could not be evaluated.", new string[0]), position);
+							}
 						}
 						else
 						{
-							this.validationError = Messages.GetMessage(SharePointMessages.Instance, "The column in set clause MUST be the general column.", new string[0]);
-							result = false;
-							return result;
+							report.Add(Messages.GetMessage(SharePointMessages.Instance, "The column in set clause MUST be the general column.", new string[0]), position);
 						}
 					}
 				}
@@ -186,11 +187,60 @@
 						enumerator.Dispose();
 					}
 				}
-				return true;
+				this.validationError = report.Describe();
+				return this.validationError == null;
 			}
 			this.validationError = Messages.GetMessage(SharePointMessages.Instance, "The statement is not an UPDATE statement.", new string[0]);
-			result = false;
-			return result;
+			return false;
+		}
+
+		/// <summary>
+		/// Gathers the set entries that fail validation, grouped by reason. The reasons keep the
+		/// order in which they first occur, so the text starts with that of the first failing entry.
+		/// </summary>
+		private class SetErrorReport
+		{
+			private List<string> reasons = new List<string>();
+
+			/// <summary>
+			/// Holds, at the index of each reason, the comma-separated positions it applies to.
+			/// </summary>
+			private List<string> positions = new List<string>();
+
+			public void Add(string reason, int position)
+			{
+				int index = this.reasons.IndexOf(reason);
+				if (index == -1)
+				{
+					this.reasons.Add(reason);
+					this.positions.Add(position.ToString());
+				}
+				else
+				{
+					this.positions[index] = this.positions[index] + ", " + position.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Returns each reason followed by its positions, or null if no entry has failed.
+			/// </summary>
+			public string Describe()
+			{
+				string text = null;
+				for (int i = 0; i < this.reasons.Count; i++)
+				{
+					string part = this.reasons[i] + " (SET position " + this.positions[i] + ")";
+					if (text == null)
+					{
+						text = part;
+					}
+					else
+					{
+						text = text + " " + part;
+					}
+				}
+				return text;
+			}
 		}
 	}
 }
